The server setup dialog loses track of the user's selection. After adding, changing or removing a server, the list redraws with nothing highlighted, so the user has to find their place again. Remove quietly does nothing when several rows are selected, even though the list lets several be picked. The Change button is enabled whenever the address and port are valid, even with no row selected, and then clicking it does nothing. The dialog should keep the affected row selected and visible, remove every selected row at once, and enable Change only when exactly one row is selected and Remove only when at least one is.

The dialog keeps a working copy of the servers in `_servers` and redraws the list through `ShowServers`. That method clears `lvServers.Items` and adds one row per server, in list order. Every add, change and remove ends by calling it. Clearing the items also drops the selection, so each of these actions leaves the list with no row highlighted. After adding a server the new row sits at the bottom, perhaps scrolled out of view, and nothing shows which row it is. After a change the edited row loses its highlight, and the next change means clicking it again.

Remove has a stricter limit. `btnRemove_Click` acts only when `SelectedIndices.Count == 1`. The comment in `lvServers_SelectedIndexChanged` already allows for several rows being selected, and a ListView allows that by default. So a user who picks three rows and clicks Remove gets no result and no explanation. Button states have a similar problem. `Fields_TextChanged` sets `btnAdd.Enabled` and `btnEdit.Enabled` to the same value, which depends only on the text fields. Change is therefore enabled with no row selected, and clicking it falls through the guard in `btnEdit_Click`. Nothing sets `btnRemove.Enabled` at all, so Remove looks usable whether or not a row is selected.

I want one place that decides all three button states, so that typing into the fields and changing the selection both lead there. I will move the check from `Fields_TextChanged` into a private `UpdateButtons`. It keeps the same field test: the trimmed address is not empty and `int.TryParse` accepts the port. Add depends only on that test. Change also needs exactly one selected row, and Remove needs at least one. `Fields_TextChanged` will just call it, and `lvServers_SelectedIndexChanged` will call it after any field refresh. The comment on `ServerFromFields` says `Fields_TextChanged` enables add and change only when TryParse accepts the port. That comment has to name the new method, but its claim still holds, because Change and Add are only ever enabled behind that same test.

For the selection, `ShowServers` will take the positions to select as `params int[]`. The constructor's bare `ShowServers()` call then keeps working and selects nothing. After rebuilding the rows, the method marks each valid position as selected. Positions below zero or at or past `_servers.Count` are skipped, which covers removing the last server. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so the list doesn't flicker. Then it scrolls the first selected row into view with `lvServers.EnsureVisible` and ends by calling `UpdateButtons`, so the buttons match the new selection.

I considered storing the selected server objects and finding them again after the redraw. The header comment already states that a row's index is that server's position in `_servers`, because `ShowServers` redraws every row in list order. Indices are the simpler and safer key. Matching by object would also fail after a change, because `btnEdit_Click` deliberately replaces the entry with a new object.

Each action then passes the position it cares about. Add passes `_servers.Count - 1`, the row it just appended. Change reads the selected index once, replaces that entry, and passes the same index. Setting `Selected` on the row fires `SelectedIndexChanged`, which copies the server back into the fields. For Add and Change those are the values the user just typed, trimmed and parsed, so the text boxes show the same server.

Remove needs the most care. I will collect the selected indices as ints and sort them in descending order. Removing from the highest position down means each `RemoveAt` leaves the lower positions still pointing at the servers they meant when the click began. Removing in ascending order would shift later targets and delete the wrong servers. If nothing is selected the handler returns, although the button should already be disabled then. Afterwards, the row to select is the smallest removed index, which is now held by the first row that moved up, capped at the new last row. That is `Math.Min(indices.Last(), _servers.Count - 1)`, because after the descending sort the last element is the smallest. If the list is now empty this gives -1, and `ShowServers` skips it.

Take servers A:1000, B:2000 and C:3000, with B and C both selected. Today Remove sees a count of 2 and does nothing, and all three servers stay. With the new code the sorted indices are 2 and 1. C is removed, then B, leaving only A. `Math.Min(1, 0)` gives 0, so A is selected and its address and port fill the fields. Now take the same three servers with only B selected. Today B goes and the list redraws with nothing selected. With the new code the list becomes A and C, and `Math.Min(1, 1)` selects index 1, which is C.

A subtle case is the moment inside `ShowServers` when `Items.Clear` drops a selection. That fires `SelectedIndexChanged` with a count of 0, so the fields keep their text and `UpdateButtons` disables Change and Remove. The buttons are then set right again once the new selection is applied. Another caller-visible change is that the constructor now runs `UpdateButtons` through `ShowServers`. With empty fields at start-up, Add and Change begin disabled and Remove begins disabled. This is probably the same as the designer's starting state for Add and Change, but it is now set in code rather than left to whatever the designer holds.

The dialog is built from the main form and in the setup tests with a plain `new Configure()`. Neither construction changes: the constructor signature stays the same, and the empty-argument call to `ShowServers` still compiles. Only `System.Linq` is needed for `Cast`, `OrderByDescending` and `Last`, and it is already imported. `Math.Min` comes from `System`.

A test should cover several things. Removing two selected rows leaves the remaining server selected and the list shorter by two. Removing the last row selects the new last row. Removing the only server leaves nothing selected and Remove disabled. After Add, the new bottom row is the single selected index. After Change, the same index stays selected. Change is disabled while the fields are valid but no row is selected, and also while two rows are selected. Because OK still writes `_servers.ToArray()` back, a test can also confirm that a multi-row removal reaches `ServerList.Servers.talrania` only after OK.

@@ -29,27 +29,51 @@
             ShowServers();
         }
 
-        private void ShowServers()
+        /// <summary>
+        /// Rebuilds every row from _servers, then selects the rows at the given positions so the
+        /// row the user just added, changed or moved to stays highlighted and in view.
+        /// </summary>
+        private void ShowServers(params int[] selected)
         {
+            lvServers.BeginUpdate();
             lvServers.Items.Clear();
             foreach (var server in _servers)
             {
                 lvServers.Items.Add(new ListViewItem(new[] { server.ipaddress, server.port.ToString() }));
             }
+            foreach (var index in selected.Where(i => i >= 0 && i < _servers.Count))
+            {
+                lvServers.Items[index].Selected = true;
+            }
+            lvServers.EndUpdate();
+            if (lvServers.SelectedIndices.Count > 0)
+            {
+                lvServers.EnsureVisible(lvServers.SelectedIndices[0]);
+            }
+            UpdateButtons();
         }
 
         /// <summary>
         /// An empty address, or a port that is not a number, leaves add and change disabled.
+        /// Change also needs exactly one selected row, and remove needs at least one.
         /// </summary>
+        private void UpdateButtons()
+        {
+            int port;
+            var fieldsValid = txtAddress.Text.Trim() != "" && int.TryParse(txtPort.Text, out port);
+            btnAdd.Enabled = fieldsValid;
+            btnEdit.Enabled = fieldsValid && lvServers.SelectedIndices.Count == 1;
+            btnRemove.Enabled = lvServers.SelectedIndices.Count > 0;
+        }
+
         private void Fields_TextChanged(object sender, EventArgs e)
         {
-            int port;
-            btnAdd.Enabled = btnEdit.Enabled = txtAddress.Text.Trim() != "" && int.TryParse(txtPort.Text, out port);
+            UpdateButtons();
         }
 
         private configTalrania ServerFromFields()
         {
-            // int.Parse does not fail here, because Fields_TextChanged enables add and change only
+            // int.Parse does not fail here, because UpdateButtons enables add and change only
             // when TryParse accepts the same port text.
             return new configTalrania { ipaddress = txtAddress.Text.Trim(), port = int.Parse(txtPort.Text) };
         }
@@ -63,12 +87,13 @@
                 txtAddress.Text = server.ipaddress;
                 txtPort.Text = server.port.ToString();
             }
+            UpdateButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             _servers.Add(ServerFromFields());
-            ShowServers();
+            ShowServers(_servers.Count - 1);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -77,18 +102,28 @@
             {
                 // A new object replaces the entry instead of changing the old one, which
                 // ServerList's array still holds until OK.
-                _servers[lvServers.SelectedIndices[0]] = ServerFromFields();
-                ShowServers();
+                var index = lvServers.SelectedIndices[0];
+                _servers[index] = ServerFromFields();
+                ShowServers(index);
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lvServers.SelectedIndices.Count == 1)
+            // Removes every selected row, from the last position back, so the earlier positions
+            // still point at the same servers while the loop runs.
+            var indices = lvServers.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (indices.Count == 0)
             {
-                _servers.RemoveAt(lvServers.SelectedIndices[0]);
-                ShowServers();
+                return;
             }
+            foreach (var index in indices)
+            {
+                _servers.RemoveAt(index);
+            }
+            // The row that moved up into the first removed position takes the selection, or the
+            // new last row when the removed rows were at the end.
+            ShowServers(Math.Min(indices.Last(), _servers.Count - 1));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
